When a chart is saved through SaveStateEventArgs, the state and data are filled in lazily from the chart's CallbackManager. A value is treated as "not yet saved" only when it is null. If SaveViewState or SaveDataState legitimately returns null, every later read of ChartState or ChartData calls the chart again. This includes the reads that SaveToStream and ToByteArray do. The result is repeated and possibly costly saves, and a handler and the serializer may see different values. Each half should be taken from the chart at most once per save, even when it is null, and still be retaken after a cancel flag is set and cleared again.

SaveStateEventArgs holds a Pair whose halves start out null. The ChartState getter fills First by calling m_chart.CallbackManager.SaveViewState(), but only when First is null and m_abort is false. ChartData does the same for Second with SaveDataState() when m_sendData, which despite its name is the cancel-data flag, is false. The comment above the ChartState check already admits the weakness: a null result from SaveViewState leaves First null, so the next read calls it again.

The cause is that null is doing two jobs. It means "nothing computed yet" and it also means "the chart had nothing to save". The getters cannot tell these apart, so a chart with no view state, or no data state, is asked again every time a property is read. SaveToStream reads both properties. A typical handler also reads them before deciding what to do, so for a chart whose state is null SaveViewState runs at least twice per save. Every extra read by a handler adds another call.

This matters for two reasons. The save methods are probably not trivial, since they walk the chart's state to produce something serializable, so repeating them is wasted work. More importantly, the answer can differ between calls. A handler may read ChartState, see null, and decide there is nothing to persist. SaveToStream then asks again and writes whatever comes back the second time. The class is meant to carry one snapshot of the chart for one save, and today it does not.

The fix I want is to record that each half has been taken, separately from its value. I will add two private booleans, m_stateSaved and m_dataSaved, next to the existing flags. The getters will compute only when the matching flag is false and the matching cancel flag is false. After the call returns they set the flag to true, whatever the value was. If SaveViewState throws, the flag is never set, so a later read tries again. That is the same retry behaviour an exception gives today.

The cancel setters need to keep working with the new flags. Today setting CancelSaveState to true sets First to null, so that a later clear of the flag leads to a fresh computation on the next read. With the new flag that reset is no longer enough. If m_stateSaved stayed true, clearing the cancel flag would leave ChartState returning null forever. So the true branch of each setter will also reset the matching saved flag. Setting a cancel flag to false still computes nothing on its own; it only allows the next read to compute. The existing comment on the CancelSaveState setter stays accurate.

One alternative is a private sentinel object stored in the Pair in place of null to mean "not computed". I reject it because the Pair is handed straight to BinaryFormatter in SaveToStream. A sentinel that leaked into it would either fail to serialize or end up in saved data that LoadStateEventArgs later deserializes. Every read path would also need to translate the sentinel back to null. Separate flags keep the Pair's contents exactly what the chart returned, so the serialized format does not change.

Another option is to compute both halves eagerly in the constructor. That defeats the point of the cancel flags. The one-argument constructor passes true for both, so nothing is computed unless a handler clears a flag. Handlers that never want the data would pay for it anyway. Keeping the lazy design and fixing only its caching key is the smaller and safer change.

Take an example where SaveViewState returns null and a handler clears CancelSaveState, reads ChartState, and then calls ToByteArray. Under the present lines the handler's read calls SaveViewState once and gets null. ToByteArray goes through SaveToStream and reads ChartState again, which calls SaveViewState a second time. That is two calls in total. Under the new lines the first read calls it once and sets m_stateSaved, and the second read returns the stored null without calling the chart. That is one call, and both reads see the same value.

Now take a case where SaveViewState returns an object X. Today the first read stores X and later reads return it without calling again. The new lines behave the same way, with one call returning X every time. If the handler then sets CancelSaveState to true, First becomes null and m_stateSaved becomes false, and ChartState returns null. If the handler sets it back to false, the next read calls SaveViewState again and stores the fresh result. This matches the present behaviour for non-null results.

There is one behaviour change that callers could notice. Suppose SaveViewState returns null on one call and something else on a later call within the same event. Today the later read would pick up the new value. After the change the first answer, null, sticks until a cancel flag is set to true and cleared again. That is the intended snapshot semantics. LoadStateEventArgs is untouched. ZoomResetEventArgs is also untouched, and the zoom controller's construction with a view count of 1 still compiles and gets the same NumberOfViews.

The comment above the ChartState check is now wrong and needs rewriting to say the result is kept once SaveViewState has run, even when it is null. I will add a matching short comment to ChartData. The constructor's remark that both properties return null until a handler clears a flag remains true, because the saved flags start false and the cancel flags gate computation as before. SaveToStream's comment about triggering pending lazy saves is also still true.

A test should build the args with a chart whose CallbackManager counts calls and returns null. It should clear both cancel flags, read each property twice, call ToByteArray, and assert exactly one call to each save method. A second case should set CancelSaveState to true, then to false, read again, and assert a second call. A third should confirm that with the default flags neither method is called at all and the serialized Pair holds two nulls.

@@ -22,6 +22,10 @@
 		private bool m_abort;
 		Pair m_viewStateData = new Pair();
 		private bool m_sendData = true;
+		// Set once the matching CallbackManager save has run, even if it returned null, so
+		// each half is taken from the chart at most once until its cancel flag is set again.
+		private bool m_stateSaved;
+		private bool m_dataSaved;
 
 		/// <summary>
 		/// Despite its name, m_sendData holds the cancel-data flag. The one-argument constructor
@@ -43,11 +47,12 @@
 		{
 			get
 			{
-				// The result is cached in First. A null result from SaveViewState leaves First
-				// null, so the next read calls it again.
-				if( m_viewStateData.First == null && !m_abort )
+				// The result is cached in First once SaveViewState has run, even when it
+				// returns null, so later reads return the same value without calling it again.
+				if( !m_stateSaved && !m_abort )
 				{
 					m_viewStateData.First = m_chart.CallbackManager.SaveViewState();
+					m_stateSaved = true;
 				}
 				return m_viewStateData.First;
 			}
@@ -57,9 +62,11 @@
 		{
 			get
 			{
-				if( m_viewStateData.Second == null && !m_sendData )
+				// Cached the same way as ChartState: a null result is kept, not recomputed.
+				if( !m_dataSaved && !m_sendData )
 				{
 					m_viewStateData.Second = m_chart.CallbackManager.SaveDataState();
+					m_dataSaved = true;
 				}
 				return m_viewStateData.Second;
 			}
@@ -79,6 +86,7 @@
                 if (m_abort)
 				{
 					m_viewStateData.First = null;
+					m_stateSaved = false;
 				}
 			}
 		}
@@ -91,10 +99,13 @@
 			}
 			set
 			{
+				// Setting true drops any cached data; setting false computes nothing until
+				// ChartData is next read.
 				m_sendData = value;
                 if (m_sendData)
 				{
 					m_viewStateData.Second = null;
+					m_dataSaved = false;
 				}
 			}
 		}
